An IP location carries a latitude, a longitude and an accuracy radius in kilometers, but nothing helps a caller compare two locations. Anyone who wants to know how far apart two IP addresses are must write the spherical math themselves, and can easily forget that each position is only approximate. Let a location report its distance in kilometers to another location, and also the smallest distance left once both accuracy radii are allowed for, never below zero. When data needed for an answer is missing, say so rather than guess. The JSON must not change.

Location holds what the geolocation service says about where an IP address is, and it holds it as bare values. Longitude is a nullable double and the accuracy radius is documented as kilometers around the latitude and longitude. Nothing in the type relates those values to each other. The obvious question for IP validation, how far this address is from another one, is left entirely to whoever holds two of these objects.

That is awkward because the units don't match: coordinates are in degrees and the radius is in kilometers. A quick subtraction of longitudes gives a number that cannot be set against the radius, and the length of a degree of longitude shrinks away from the equator. The type that owns both units is the right place to bring them together, so I want the calculation here and not in each consumer.

I need two answers. The first is the plain great-circle distance between the two reported points. The second takes the radii into account, because the documentation text on AccuracyRadius speaks of 67% confidence that the user falls within the area. Two points far apart on paper may still describe the same place if their circles meet. Subtracting both radii from the distance and stopping at zero gives the smallest separation consistent with those circles, which a caller can hold against its own limit. I prefer this to a yes/no overlap check, since a number leaves the choice of threshold with the caller.

For the distance I use the haversine formula with a mean Earth radius of 6371 km. A flat approximation would be shorter, but it goes wrong over long distances and breaks at the 180 degree meridian. An ellipsoidal model would be more exact, yet that precision is meaningless when the inputs come with a radius in whole kilometers. Haversine also behaves well for points that are very close together, where the arccosine form loses digits.

Take latitude 0, longitude 0 and latitude 0, longitude 1. Today the caller gets only those numbers back and has to do the rest. With the new method the distance is about 111.19 km. If the first location has a radius of 50 and the second 20, the minimum distance is about 41.19 km. If the first radius is 100 instead, the subtraction goes negative and the result is 0, meaning the circles meet.

The date line deserves its own example. Longitudes 179.5 and -179.5 on the equator differ by 359 degrees numerically, but the points are one degree apart. The formula squares the sine of half the difference, and that value is the same for 359 degrees as for 1 degree, so the answer is again about 111.19 km with no special case. At the other extreme, nearly opposite points can push the square root slightly above 1 through rounding, and Math.Asin would then return NaN, so I cap its argument at 1.

Missing data has to stay distinguishable from a real zero. The coordinates and radius are nullable, and the validation utility already reads AverageIncome and MetroCode through mmr.Location?., so an absent location is an ordinary case. Both methods therefore return null when the other location or any needed coordinate is absent. The minimum distance also returns null when either radius is absent. Treating a missing radius as 0 would claim perfect accuracy exactly where we know least, and the summary on AccuracyRadius should say that.

The shape of the API matters for serialization. The property here carries both JsonProperty and JsonPropertyName, so the type is evidently meant to work with two serializers. A computed public property would by default be written out by both of them and would need an ignore attribute from each library, whose names also clash. Methods are not serialized, so the JSON stays as it is without any attributes. The Earth radius is a private constant, which neither serializer writes by default.

Existing callers see no difference: no property changes its name, type or attributes, and what is new is two public methods. The only import needed is System, for Math. I keep the degree-to-radian conversion in a small private helper because the formula needs it four times. The remarks on the minimum distance should point out that it rests on the confidence behind the radii, so nobody reads it as a guaranteed lower bound.

Tests should pin the one-degree equator case within a small tolerance, the same case across the date line, and a zero distance from a location to an identical one. They should check that swapping the two locations gives the same answer. For the minimum distance they should cover separate circles, overlapping circles yielding exactly 0, and a missing radius yielding null while the plain distance still has a value. A null argument and a missing coordinate on either side should give null from both methods. A serialization check with both libraries would confirm that no extra member appears in the JSON.

@@ -2,6 +2,7 @@
 
 using Draritix.Basics;
 using Newtonsoft.Json;
+using System;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -14,7 +15,14 @@
 public class Location
 {
   /// <summary>
-  /// AccuracyRadius.
+  /// Mean radius of the Earth, in kilometers.
+  /// </summary>
+  private const double EarthRadiusInKilometers = 6371.0;
+
+
+  /// <summary>
+  /// AccuracyRadius, in kilometers. When absent, the accuracy is unknown rather than exact,
+  /// and <see cref="GetMinimumDistanceInKilometers"/> gives no result.
   /// </summary>
   [JsonDocumentation(
     "The approximate accuracy radius, in kilometers, around the latitude and longitude for the geographical entity (country, subdivision, city or postal code) associated with the IP address. We have a 67% confidence that the location of the end-user falls within the area defined by the accuracy radius and the latitude and longitude coordinates.",
@@ -62,6 +70,32 @@
 
 
   /// <summary>
+  /// Gets the great-circle distance, in kilometers, between the coordinates of this location and another one.
+  /// The accuracy radius of either location is not taken into account.
+  /// </summary>
+  /// <param name="other">The location to measure to.</param>
+  /// <returns>The distance, or null if either location lacks coordinates.</returns>
+  public double? GetDistanceInKilometers(Location other)
+  {
+    if (Latitude is not double latitude
+      || Longitude is not double longitude
+      || other?.Latitude is not double otherLatitude
+      || other?.Longitude is not double otherLongitude)
+    {
+      return null;
+    }
+
+    double sinLatitude = Math.Sin(ToRadians(otherLatitude - latitude) / 2);
+    double sinLongitude = Math.Sin(ToRadians(otherLongitude - longitude) / 2);
+    double haversine = sinLatitude * sinLatitude
+      + Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(otherLatitude)) * sinLongitude * sinLongitude;
+
+    // Rounding can push the root just above 1 for nearly opposite points.
+    return 2 * EarthRadiusInKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+  }
+
+
+  /// <summary>
   /// MetroCode.
   /// </summary>
   [JsonDocumentation(
@@ -95,4 +129,28 @@
   [JsonProperty("time_zone")]
   [JsonPropertyName("time_zone")]
   public string TimeZone { get; set; }
+
+
+  /// <summary>
+  /// Gets the smallest distance, in kilometers, between the accuracy areas of this location and another one.
+  /// </summary>
+  /// <remarks>
+  /// This is only as reliable as the confidence behind the accuracy radii; it is not a guaranteed lower bound.
+  /// </remarks>
+  /// <param name="other">The location to measure to.</param>
+  /// <returns>The distance, 0 if the areas meet, or null if either location lacks coordinates or an accuracy radius.</returns>
+  public double? GetMinimumDistanceInKilometers(Location other)
+  {
+    if (GetDistanceInKilometers(other) is not double distance
+      || AccuracyRadius is not int radius
+      || other?.AccuracyRadius is not int otherRadius)
+    {
+      return null;
+    }
+
+    return Math.Max(0.0, distance - radius - otherRadius);
+  }
+
+
+  private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
 }
